The item styles of the radial menu are awkward to edit in the designer. Each item state (Default, Hot, Pressed, Disabled) and each item border variant (plain, expandable, hot expandable) starts with its own values, but the designer has nothing to compare them against. It therefore treats every value as changed, writes all of them into the generated code, and cannot reset any of them. Designers should show only values that differ from a state's own starting values. They should also serialize only those, and Reset should restore the state's own starting value, not a class-wide one.

The item style is built from one class, RadialMenuItemStateStyle, used four times. RadialMenuItemStyle creates one instance each for Default, Hot, Pressed and Disabled. Its constructor then gives some of them their own starting values: Hot.BackColor becomes SystemColors.ControlLightLight, Pressed.BackColor becomes SystemColors.ControlLight, Disabled.ForeColor becomes SystemColors.GrayText, and the Default state's HotExpandable border becomes SystemColors.HotTrack. The state class's own constructor leaves the arrow and highlight colours at Color.Empty and both highlight widths at -1. Those empty values are meaningful, because empty colours in the Hot, Pressed and Disabled states fall back to the Default state when painted. The border colour class, RadialMenuItemBorderStyle, works the same way: it starts at Color.Empty and its owner overrides it per variant.

Every one of these properties is marked DesignerSerializationVisibility.Visible and has no DefaultValue attribute and no ShouldSerialize or Reset method. Through the ordinary component model, a property like that always reports that its value should be serialized and reports that it cannot be reset. In the property grid every colour, font and width of every state is shown as modified, and the context menu's Reset is disabled. The code generator writes all of them into InitializeComponent. Much of that output is Color.Empty or -1, which says "inherit from Default" and only clutters the form.

A DefaultValue attribute cannot fix this, because the default is not a property of the class. For Hot, BackColor's natural value is ControlLightLight. For Pressed it is ControlLight. For a freshly constructed standalone state it is Color.Empty. An attribute sits on the property and is the same for every instance. This is the real cause: one class carries per-state defaults, so each instance has to know its own.

So each instance remembers the values it starts with. RadialMenuItemStateStyle gains a private field per styled value: the font, the five colours, and the two widths. An internal CaptureDefaults method copies the current property values into those fields and also asks its BorderStyle to do the same. The state's constructor calls CaptureDefaults once at the end, so a state created on its own treats the empty and -1 values as its defaults. RadialMenuItemStyle calls CaptureDefaults again on all four states after its constructor has finished assigning state-specific values, so those values become the recorded defaults. For each value there is then a private ShouldSerializeX method that compares the current value with the recorded one, and a private ResetX method that writes the recorded one back. The component model finds such methods by name even when they are private, so the public surface of the style classes does not grow.

The border styles need the same treatment, because the Default state's Expandable and HotExpandable borders start at HotTrack while the other states' borders start empty. RadialMenuItemBorderStyle records its BorderColor in its constructor and exposes CaptureDefaults plus ShouldSerializeBorderColor and ResetBorderColor. RadialMenuItemBorderStyles gets a CaptureDefaults that forwards to its three variants, which is what the state's CaptureDefaults calls. The chain is therefore RadialMenuItemStyle, then each state, then its BorderStyle, then each border variant. It runs once, after the owner has finished, which is the only point where the starting values are known.

I considered having the owner pass the defaults into the state's constructor instead of capturing them afterwards. That would change the public parameterless constructor or add overloads that every construction site must use. It would also not match how the owner already configures states, by assigning properties after construction. Capturing after the fact keeps the existing constructor code as it is and adds one line per state.

Here is one example. Take a new RadialMenuItemStyle and look at Hot.BackColor. Today it is ControlLightLight, the grid shows it as modified, the generator emits an assignment for it, and Reset is unavailable. With the new code, the recorded default of the Hot instance is ControlLightLight, ShouldSerializeBackColor returns false, and nothing is emitted. If the user sets it to Color.Red, ShouldSerializeBackColor returns true and the assignment is written. ResetBackColor then puts ControlLightLight back, not Color.Empty, which a class-level DefaultValue could never have done.

A second example covers Hot.ForeColor. It starts at Color.Empty, because the owner only changes Default.ForeColor and Disabled.ForeColor. Today that Color.Empty is written out explicitly. With the new code it is not written. If the user sets it to a colour and then resets it, the state returns to Color.Empty and so falls back to the Default state's fore colour again. That is exactly the inheritance the painter relies on.

Fonts need a little care. The comparison uses object.Equals on the font and the recorded font, so two null fonts count as equal, which is the case for Hot, Pressed and Disabled. A font reference identical to the recorded one is also equal. System.Drawing.Font overrides Equals to compare family, size and style, so a font created again with the same settings is not reported as changed either. Colours compare with the Color equality operator, which also compares how the colour was named. A system colour and a literal colour with the same ARGB value count as different. That is acceptable, because the designer assigns the colour object the user picked, and a user who picks a different kind of colour has in fact changed something.

There are some edge cases. If someone replaces a state wholesale, for example with a new RadialMenuItemStateStyle assigned to Hot, the new instance's recorded defaults are the class-level ones from its own constructor, not the owner's. That is consistent: the object no longer carries the owner's starting values. With Content serialization the designer edits the existing instances and does not replace them. CaptureDefaults is internal and only constructors call it, so the recorded values cannot drift later through public code. The widths compare as plain integers, so a Hot width of -1 stays unserialized until the user changes it.

Nothing that callers read changes. The painting code that picks a state by ItemState keeps working unchanged. So does the code that resolves Pick(s.SubmenuArrowColor, d.SubmenuArrowColor, ...) and chooses BorderStyle.Default, Expandable or HotExpandable: every property getter and setter is untouched, and the values after construction are the same as before. The constructor of RadialMenuItemStyle still assigns the same values in the same order and only adds the capture calls after them. The window, tooltip and navigation button styles are not part of this work: each of their classes has a single starting value per property and does not share one class across differently configured states.

A test should build a RadialMenuItemStyle and use TypeDescriptor.GetProperties on each state and border variant. For every property it should check that ShouldSerializeValue is false right after construction. It should then set a value and check that ShouldSerializeValue becomes true and CanResetValue is true. Finally it should call ResetValue and check that the value is back at that state's own starting value. Pairs worth checking are Hot.BackColor with ControlLightLight, Disabled.ForeColor with GrayText, Hot.ForeColor with Color.Empty, and Default.BorderStyle.HotExpandable.BorderColor with HotTrack. A second check should confirm that a standalone RadialMenuItemStateStyle reports nothing to serialize and resets to Color.Empty and -1.

@@ -130,6 +130,10 @@
 			Hot.BackColor = SystemColors.ControlLightLight;
 			Pressed.BackColor = SystemColors.ControlLight;
 			Disabled.ForeColor = SystemColors.GrayText;
+			Default.CaptureDefaults();
+			Hot.CaptureDefaults();
+			Pressed.CaptureDefaults();
+			Disabled.CaptureDefaults();
 		}
 
 		/// <summary>
@@ -197,6 +201,34 @@
 			HoveredHighlightColor = Color.Empty;
 			CheckedHighlightWidth = -1;
 			HoveredHighlightWidth = -1;
+			CaptureDefaults();
+		}
+
+		// Values the designer compares against and resets to; the owning RadialMenuItemStyle records them again
+		// after giving each state its own starting values.
+		private Font _defaultFont;
+		private Color _defaultBackColor;
+		private Color _defaultForeColor;
+		private Color _defaultSubmenuArrowColor;
+		private Color _defaultCheckedHighlightColor;
+		private Color _defaultHoveredHighlightColor;
+		private int _defaultCheckedHighlightWidth;
+		private int _defaultHoveredHighlightWidth;
+
+		/// <summary>
+		/// Records the current values, including those of <see cref="BorderStyle"/>, as the defaults of this state.
+		/// </summary>
+		internal void CaptureDefaults()
+		{
+			_defaultFont = Font;
+			_defaultBackColor = BackColor;
+			_defaultForeColor = ForeColor;
+			_defaultSubmenuArrowColor = SubmenuArrowColor;
+			_defaultCheckedHighlightColor = CheckedHighlightColor;
+			_defaultHoveredHighlightColor = HoveredHighlightColor;
+			_defaultCheckedHighlightWidth = CheckedHighlightWidth;
+			_defaultHoveredHighlightWidth = HoveredHighlightWidth;
+			BorderStyle.CaptureDefaults();
 		}
 
 		/// <summary>
@@ -296,6 +328,86 @@
 		{
 			get { return (int)GetProperty("HoveredHighlightWidth"); }
 			set { SetProperty(value, "HoveredHighlightWidth"); }
+		}
+
+		private bool ShouldSerializeFont()
+		{
+			return !object.Equals(Font, _defaultFont);
+		}
+
+		private void ResetFont()
+		{
+			Font = _defaultFont;
+		}
+
+		private bool ShouldSerializeBackColor()
+		{
+			return BackColor != _defaultBackColor;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = _defaultBackColor;
+		}
+
+		private bool ShouldSerializeForeColor()
+		{
+			return ForeColor != _defaultForeColor;
+		}
+
+		private void ResetForeColor()
+		{
+			ForeColor = _defaultForeColor;
+		}
+
+		private bool ShouldSerializeSubmenuArrowColor()
+		{
+			return SubmenuArrowColor != _defaultSubmenuArrowColor;
+		}
+
+		private void ResetSubmenuArrowColor()
+		{
+			SubmenuArrowColor = _defaultSubmenuArrowColor;
+		}
+
+		private bool ShouldSerializeCheckedHighlightColor()
+		{
+			return CheckedHighlightColor != _defaultCheckedHighlightColor;
+		}
+
+		private void ResetCheckedHighlightColor()
+		{
+			CheckedHighlightColor = _defaultCheckedHighlightColor;
+		}
+
+		private bool ShouldSerializeHoveredHighlightColor()
+		{
+			return HoveredHighlightColor != _defaultHoveredHighlightColor;
+		}
+
+		private void ResetHoveredHighlightColor()
+		{
+			HoveredHighlightColor = _defaultHoveredHighlightColor;
+		}
+
+		private bool ShouldSerializeCheckedHighlightWidth()
+		{
+			return CheckedHighlightWidth != _defaultCheckedHighlightWidth;
+		}
+
+		private void ResetCheckedHighlightWidth()
+		{
+			CheckedHighlightWidth = _defaultCheckedHighlightWidth;
+		}
+
+		private bool ShouldSerializeHoveredHighlightWidth()
+		{
+			return HoveredHighlightWidth != _defaultHoveredHighlightWidth;
+		}
+
+		private void ResetHoveredHighlightWidth()
+		{
+			HoveredHighlightWidth = _defaultHoveredHighlightWidth;
 		}
 	}
 
@@ -316,6 +428,16 @@
 		}
 
 		/// <summary>
+		/// Records the current colors of all three borders as their defaults.
+		/// </summary>
+		internal void CaptureDefaults()
+		{
+			Default.CaptureDefaults();
+			Expandable.CaptureDefaults();
+			HotExpandable.CaptureDefaults();
+		}
+
+		/// <summary>
 		/// Gets or sets the border of an item without sub-items.
 		/// </summary>
 		[C1Description("Style.Default", "The border of an item without sub-items.")]
@@ -361,6 +483,18 @@
 			: base(null, (string)null, Array.Empty<StyledPropertyInfo>())
 		{
 			BorderColor = Color.Empty;
+			CaptureDefaults();
+		}
+
+		// The color the designer compares against and resets to.
+		private Color _defaultBorderColor;
+
+		/// <summary>
+		/// Records the current color as the default of this border.
+		/// </summary>
+		internal void CaptureDefaults()
+		{
+			_defaultBorderColor = BorderColor;
 		}
 
 		/// <summary>
@@ -372,6 +506,16 @@
 		{
 			get { return (Color)GetProperty("BorderColor"); }
 			set { SetProperty(value, "BorderColor"); }
+		}
+
+		private bool ShouldSerializeBorderColor()
+		{
+			return BorderColor != _defaultBorderColor;
+		}
+
+		private void ResetBorderColor()
+		{
+			BorderColor = _defaultBorderColor;
 		}
 	}
 
